On the shared world map, another player's cursor jumps from spot to spot, because it is placed at each position the moment it arrives over the network. With several players pointing at the map, this makes it hard to follow what someone is indicating. Remote cursors should glide smoothly to the latest received position, at the same pace whatever the frame rate. A cursor that has just appeared on the map must not slide in from where it was last time. The smoothing strength should be adjustable in the inspector, and it should be possible to turn smoothing off. The owner's side and the synced data stay as they are.

HandleCursorPosChanged is where a remote cursor gets its position today. On a non-owning instance it writes the received value straight into the cursor's anchoredPosition, so the cursor moves only when a new value arrives and covers the whole distance at once. Update does nothing to help, since its body sits under the authority check and its comment says other instances react only through hooks. The visible motion is therefore as coarse as the arrival of updates, however fast the client renders.

The missing piece is per-frame movement on the non-owner, and Update is the natural home for it. I turn the authority check into two branches: non-owners call a small UpdateRemoteCursor, and the owner keeps its existing block. Sending positions more often would also make the motion finer, but it costs traffic for every player and still leaves steps. Smoothing on the receiving side leaves the cursorPos SyncVar and the owner's writes alone.

I do not need a separate target field. cursorPos already holds the latest synced value on every instance, so UpdateRemoteCursor can ease the current anchored position towards it. The blend factor is one minus the exponential of minus smoothing times frame time, rather than a plain smoothing times frame time, because the plain form changes pace with the frame rate and can exceed one on a long frame. I use unscaled time, since the present placement does not depend on the game's time scale and a slowed or paused game should not freeze other people's cursors.

Take a cursor at (100, 50) that receives (300, 50). Under the present lines it is at (300, 50) as soon as the hook runs. With a smoothing of 20 and a frame of one sixtieth of a second, the factor is about 0.283, so the cursor goes to roughly x = 156.7 after one frame and 197.3 after two. A client drawing a single frame of one thirtieth of a second also reaches about 197.3, which is the frame-rate independence I want. A setting of 0 or less puts the cursor directly on (300, 50) in the next Update.

Opening the map is the case where gliding would be wrong. The location hook can run before the first fresh position has arrived, and the cursor would then sweep across the panel from wherever it was last time. So when the cursor moves into the panel's pool on a non-owner, I place it at the current cursorPos and raise a snapRemoteCursor flag. The next position change is applied directly and clears the flag, and only later ones glide. Clearing it on arrival, not on the next frame, matters because the first position may come in a later message. If the owner's pointer has not moved since last time, probably no change arrives at all, and the cursor is already in the right spot.

The flag starts as true, so a first position received before the cursor object exists does not use it up: the hook clears it only when there is a cursor to place. Placing the cursor at cursorPos on opening also covers a map closed halfway through a glide, when the hidden cursor would otherwise keep an in-between position. While cursorLocation is 0, UpdateRemoteCursor returns early, so a hidden cursor costs nothing.

An exponential approach never quite arrives, and rewriting anchoredPosition every frame would probably keep the canvas busy for no visible gain. Within half a unit I therefore set the exact target, and once the two match the method returns without writing. The strength is a public field beside the cursor prefab, like the other inspector settings, with 20 as the default. That value trades a little lag for smoothness, and it still has to be checked by eye against the real sync interval.

A test should pin down that the first position after opening is applied at once, that a second one ends between the old and new points after one frame, that two short frames match one long frame, that the cursor finally rests exactly on cursorPos, and that 0 disables the glide. The map panel calls SerCursorLocation with None, and that call needs no change. The comments that say non-owners act only through hooks need rewording, since Update now has work to do for them.

@@ -5,8 +5,9 @@
  * points, shop purchases, pocket items and fruit skewer bonuses, then passes them all in one
  * CmdSetDefaultPlayerData call on the sibling PlayerSpawner. Each frame the owner publishes
  * whether a UI is open, mirrors its cursor position for the world map panel, and runs a short
- * countdown that turns walking input into running. SyncVar hooks on the other instances show the
- * UI effect, place the remote cursor and raise the quest-progress event. PlayerSpawner and
+ * countdown that turns walking input into running. On the other instances SyncVar hooks show the
+ * UI effect, place a newly shown remote cursor and raise the quest-progress event, while Update
+ * glides that cursor towards its latest synced position. PlayerSpawner and
  * PlayerAvatar are fetched in Awake, so they must sit on the same GameObject.
  */
 using System;
@@ -151,6 +152,20 @@
     private MultiplayerMouseCursor myCursorObject;
 
     /// <summary>
+    /// How quickly a remote cursor closes in on its synced position; higher is faster, and 0 or
+    /// less turns the smoothing off.
+    /// </summary>
+    public float remoteCursorSmoothing = 20f;
+    /// <summary>
+    /// Within this distance a remote cursor is put exactly on its synced position.
+    /// </summary>
+    const float remoteCursorArriveDistance = 0.5f;
+    /// <summary>
+    /// While set, the next synced position is applied at once instead of being glided to.
+    /// </summary>
+    bool snapRemoteCursor = true;
+
+    /// <summary>
     /// Raised only through ChangeChapter; this class keeps no chapter value itself.
     /// </summary>
     public event Action<int> OnChapterChangedClientside;
@@ -220,12 +235,16 @@
         spawner.OnPlayerIdxChangedClientside -= ChangeCursorColor;
     }
     /// <summary>
-    /// Everything here runs only on the owning instance; other instances react through SyncVar
-    /// hooks.
+    /// Other instances only glide the remote cursor here and otherwise react through SyncVar
+    /// hooks; everything else runs on the owning instance.
     /// </summary>
     void Update()
     {
-        if (authority)
+        if (!authority)
+        {
+            UpdateRemoteCursor();
+        }
+        else
         {
             // UI만들때 UIManager의 doingUIThingValue 때렸으면 작동함.doingUIThingValue 때리는거 누락된 팝업이 있으면 말해주십시오
             if (uiThingTimer.Update(Time.deltaTime))
@@ -705,13 +724,39 @@
 
     /// <summary>
     /// The owner sets its own cursor position in Update, so only non-owners apply the synced value.
+    /// The first position after the cursor is shown is applied here, later ones in
+    /// UpdateRemoteCursor.
     /// </summary>
     void HandleCursorPosChanged(Vector2 oldValue, Vector2 newValue)
     {
-        if (!authority && myCursorObject)
-        {
+        if (!authority && myCursorObject && snapRemoteCursor)
+        {
+            snapRemoteCursor = false;
             myCursorObject.rectTransform.anchoredPosition = newValue;
         }
+    }
+
+    /// <summary>
+    /// Eases the remote cursor towards cursorPos at a pace that does not depend on the frame rate
+    /// or the time scale.
+    /// </summary>
+    void UpdateRemoteCursor()
+    {
+        if (cursorLocation == 0 || !myCursorObject)
+            return;
+
+        Vector2 current = myCursorObject.rectTransform.anchoredPosition;
+        if (current == cursorPos)
+            return;
+
+        if (remoteCursorSmoothing <= 0f || Vector2.Distance(current, cursorPos) <= remoteCursorArriveDistance)
+        {
+            myCursorObject.rectTransform.anchoredPosition = cursorPos;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-remoteCursorSmoothing * Time.unscaledDeltaTime);
+        myCursorObject.rectTransform.anchoredPosition = Vector2.Lerp(current, cursorPos, t);
     }
 
     /// <summary>
@@ -761,6 +806,12 @@
                 UI_NewWorldMapPanel panel = UIManager.Instance.GetElement<UI_NewWorldMapPanel>();
 
                 myCursorObject.transform.SetParent(panel.cursorPool, false);
+                if (!authority)
+                {
+                    // The first fresh position may arrive later, so it must not be glided to.
+                    myCursorObject.rectTransform.anchoredPosition = cursorPos;
+                    snapRemoteCursor = true;
+                }
                 // The owner's own copy stays hidden and is used only to measure the position sent
                 // in Update.
                 myCursorObject.gameObject.SetActive(!authority);
